While an address, building or apartment is still new, its info entries have no owner id. If a category is added or deleted at that moment, text already typed is written to the database without an owner and disappears from the form, because the rows come back empty.

Nothing should be stored as long as the owner id is missing, and SaveData should then report false. Typed text must stay in the rows across such a reload, so that it can be saved once the id is known. Calling Ini must still start with empty rows when no id is given.

The view model has a state that is easy to overlook: `_id` is nullable, and it stays null for an owner that has not been stored yet. The control calls `Ini` with a type and an id, and later `SetId`, so a form for a new address, building or apartment probably runs through exactly this phase. The user can type into the rows long before there is an id to attach them to.

In that phase two actions force a reload. Adding a category runs `InfokategorienManager_Inserted`, which calls `SaveUndReload`, and deleting one runs `KategorieLöschen`. Both call `SaveData` and then `LoadData`. With an owner id that order is right: the text goes into the database and comes back from it. Without one, both halves go wrong.

The first half is the write. `SaveData` takes whatever `GetChanges` returns and passes it to `InfoManager.Update` when the count is above zero, and it never looks at `_id`. Typed text in a new row probably counts as a change, so an `Info` goes out whose owner is still null. Nothing can find such a record again, because the query in `SelectData` always selects by type and owner id.

The second half is the reload. When `_id` is null, `SelectData` uses an empty list in place of a query, so `Find` never matches and every category gets a fresh entry from `GetNewCustomInfo`. The comment on the insert handler promises that the new row appears without losing typed text, and in this state that promise is broken.

Take an owner id of null, a category with id 3 and the text "Schlüssel beim Nachbarn" typed into its row. Now a category with id 7 is inserted. Today the text is handed to `Update` without an owner, `einträge` is empty, and the rows for 3 and 7 both come back blank. With the new lines `SaveData` writes nothing and returns false, the entry for category 3 is passed into the reload, `Find` matches it by `InfokategorieId`, and only the row for 7 is blank. With an owner id of 12 the same insert behaves as before: the change is written and `InfoManager.Select` fetches the entries for 12.

For the write I put the condition in `SaveData` itself, since both reload paths go through it and it is public. The alternative would be to make `GetChanges` return nothing without an id. I don't want that, because the control asks `DataChanged` whether there is something unsaved, and typed text in a new form is unsaved. Probably `DataChanged` relies on `GetChanges`, so muting it there would hide the user's input from that question. The cost is that `SaveData` can return false while there is still text waiting, and its summary should say so.

For the reload I keep the existing `Info` objects and don't copy their text into new ones. They already carry the category id that `SelectData` matches on, and `CustomInfoView` takes an `Info` and a category in its constructor whether the entry is stored or new. A kept entry therefore fits in where stored entries go today, and the loop needs no second path. Probably `SetId` goes through the loaded rows and writes the id into the objects behind them; if so, kept entries receive their owner like any other row. That is worth confirming in a test.

`GetOffeneEinträge` collects these entries. It returns an empty list as soon as `_id` has a value, because the text has then been saved and the database is the source again. It also returns an empty list when `Infos` is null, which covers a category inserted before anything has been loaded. Rows without text are left out, because `SelectData` creates a blank entry for them anyway.

`Ini` needs the opposite treatment. It may be called on a model that already holds rows, and when the new id is also null, text typed for the previous owner must not turn up under the next one. That is why `LoadData` takes the entries to keep as a parameter, and `Ini` passes an empty list. Had `LoadData` collected them by itself, `Ini` would have to clear the old rows first, and that is an easy step to forget.

Deleting a category has one more case. Text typed into the row of the deleted category should go with it, and it does without extra code: the loop runs over the categories returned by `InfokategorienManager.Select`, so a kept entry whose category is probably no longer among them is never matched. Text in the other rows survives. The comment in `KategorieLöschen` says that pending edits are written before the category goes, which holds only with an owner id, so it has to mention the other case. The comments on `_id`, on the insert handler and in `SelectData` need the same correction.

I also considered refusing to add or delete categories until the owner is stored. That would avoid the problem, but it takes away something the form allows today, and categories do not depend on one particular owner. Keeping the text is the smaller change for the user.

Tests should pin down the ownerless phase first: `Ini` with null, text in one row, then `SaveUndReload`, after which the text is still there, and `SaveData` returns false. Next, `SetId` followed by `SaveUndReload` should store the text exactly once under that id. A second `Ini` with null must give blank rows, and deleting a category without an id must keep the text in the remaining rows. A last case with an id from the start should show that saving and reloading still go through the database.

@@ -3,7 +3,8 @@
  * info category of that type. Ini sets the type and owner id and loads the rows. SelectData pairs
  * each category with its stored Info or with a fresh empty one. GetChanges, SaveData and
  * DataChanged work on the Original objects behind those rows. The view model listens to the static
- * Inserted event for categories and saves and reloads when one is added.
+ * Inserted event for categories and saves and reloads when one is added. While the owner id is
+ * missing nothing is saved, and such a reload keeps the entries that already have text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         private readonly Database _database;
         private InfoTyp _typ;
         /// <summary>
-        /// Owner id of the entries; while it is null, only empty entries are shown until SetId
-        /// supplies the id.
+        /// Owner id of the entries; while it is null, nothing is queried or saved, and typed text
+        /// stays in the rows until SetId supplies the id.
         /// </summary>
         private int? _id;
 
@@ -64,8 +65,8 @@
         }
 
         /// <summary>
-        /// Pending edits are saved before the reload, so the new category's row appears without
-        /// losing typed text.
+        /// Pending edits are saved before the reload, or kept in the rows while the owner id is
+        /// missing, so the new category's row appears without losing typed text.
         /// </summary>
         private void InfokategorienManager_Inserted(object sender, EventArgs e)
         {
@@ -76,7 +77,9 @@
         {
             _typ = typ;
             _id = id;
-            LoadData();
+            // Text typed for the previous owner must not turn up under the new one, so nothing is
+            // kept here.
+            LoadData(new List<Info>());
         }
 
         #region properties
@@ -144,12 +147,18 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns true if something was written. While the owner id is missing nothing is written
+        /// and the result is false, even if there are entries with text; they can be saved after
+        /// SetId.
+        /// </summary>
         public bool SaveData()
         {
             Logger.Log("InfosViewModel.SaveData()");
             Logger.IndentLevel++;
             var ret = false;
-            var changes = GetChanges();
+            // An entry stored without an owner could never be found again.
+            var changes = _id == null ? null : GetChanges();
             if (changes is {Count: > 0})
             {
                 new InfoManager(Database).Update(changes);
@@ -166,7 +175,7 @@
             Logger.Log("InfosViewModel.SaveUndReload");
             Logger.IndentLevel++;
             SaveData();
-            LoadData();
+            LoadData(GetOffeneEinträge());
             Logger.IndentLevel--;
         }
 
@@ -175,13 +184,14 @@
             if(SelectedInfo == null) throw new ApplicationException("Wählen Sie bitte ein Eintrag!");
             var info = SelectedInfo;
             // Pending entry edits are written before the category goes, so the reload does not
-            // drop them.
+            // drop them. Without an owner id they are handed to the reload instead; only the text
+            // of the deleted category is lost then.
             if (Löschen())
             {
                 SaveData();
                 info.Categorie.EditState = EditState.Deleted;
                 new InfokategorienManager(Database).Update(info.Categorie);
-                LoadData();
+                LoadData(GetOffeneEinträge());
             }
 
         }
@@ -239,27 +249,47 @@
             return null;
         }
 
-        private void LoadData()
+        /// <summary>
+        /// Entries with text that cannot be saved yet because the owner id is missing. With an
+        /// owner id the list is empty, since the entries then come from the database.
+        /// </summary>
+        [NotNull]
+        private List<Info> GetOffeneEinträge()
+        {
+            if (_id != null || Infos == null) return new List<Info>();
+
+            return Infos.Where(x => x != null)
+                .Select(x => x.Original)
+                .Where(x => x is {} && !String.IsNullOrEmpty(x.Inhalt))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the rows anew; the given open entries are shown again only while the owner id is
+        /// missing.
+        /// </summary>
+        private void LoadData(List<Info> offeneEinträge)
         {
             Logger.Log("InfosViewModel.LoadData()");
             Logger.IndentLevel++;
-            Infos = new ObservableCollection<CustomInfoView>(SelectData());
+            Infos = new ObservableCollection<CustomInfoView>(SelectData(offeneEinträge));
             Logger.IndentLevel--;
             Logger.Log("InfosViewModel.LoadData()-finisch");
         }
 
         [NotNull]
-        private List<CustomInfoView> SelectData()
+        private List<CustomInfoView> SelectData(List<Info> offeneEinträge)
         {
             var ret = new List<CustomInfoView>();
             var categories = new InfokategorienManager(Database).Select(_typ);
             categories.Sort();
-            // Without an owner id nothing is queried, and every category gets a new empty entry.
-            var einträge = _id == null ? new List<Info>() : new InfoManager(Database).Select(_typ, _id.Value);
+            // Without an owner id nothing is queried; the open entries take the place of the
+            // stored ones, and every other category gets a new empty entry.
+            var einträge = _id == null ? offeneEinträge : new InfoManager(Database).Select(_typ, _id.Value);
             foreach (var categorie in categories)
             {
-                // Find takes the first stored Info with this category id, so each category shows
-                // one entry.
+                // Find takes the first stored or open Info with this category id, so each category
+                // shows one entry.
                 var info = einträge.Find(x => x is {InfokategorieId: var id} && id == categorie.Id) ?? GetNewCustomInfo(categorie.Id);
                 ret.Add(new CustomInfoView(info, categorie));
             }
